MIME type lookup in the file type helpers only recognises a type when the string matches one of its fixed entries character for character. Real values often carry parameters ("text/plain; charset=utf-8"), differ in case ("Application/PDF"), have stray spaces, or use common aliases such as "image/pjpeg" or "image/x-png". All of these currently give "unknown". That breaks save-as extension suggestions and makes file type detection depend on the file name. Lookup should accept these everyday spellings and still map exactly the same types as before.

Today GetExtensionForMimeType is a single switch over literal strings. A switch on a string in C# compares with ordinal, case-sensitive equality, so any deviation from the listed literal falls through to the default branch and gives null. The doc comment admits this openly: matching is exact and case-sensitive, with no parameters such as charset. That suits a closed list of internal constants. MIME types, though, usually come from outside, from HTTP headers, storage metadata and other applications. Those sources routinely append parameters, write the type in mixed case, or use a legacy alias.

The result is visible in two places. The save-as dialog asks GetExtensionForMimeType for an extension from the source's MimeType and gets nothing when the type reads "text/plain; charset=utf-8". GetFileType is used to classify files. When the MIME lookup fails it silently falls back to the file name's extension, so a PDF delivered as "Application/PDF" under a name with no extension ends up as null. The comment in GetFileType promises that a known MIME type wins over the name. In practice that only holds for the exact spelling.

What I want is a lookup that first reduces the input to its essence, meaning the type/subtype before any ';' with surrounding whitespace trimmed, and then compares it case-insensitively. RFC-style MIME type names are case-insensitive anyway, so ignoring case is correct rather than merely lenient. Parameters never change which extension we would pick. Charset, boundary or version have no bearing on ".txt" versus ".pdf".

I considered keeping the switch and calling ToLowerInvariant on the input first. That handles case, but parameters and whitespace would still need separate handling, and adding aliases would make the switch longer. Turning the list into a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase reads as a table, which is what it really is. It carries case-insensitivity in the comparer instead of in string copies, and it lets aliases sit next to the canonical type on one line each. I keep every existing pair with its existing extension: pdf, doc/docx, xls/xlsx, ppt/pptx, jpg, gif, png, tif, bmp, psd and txt. To these I add only well-known aliases that map onto extensions already in the table: "image/pjpeg" and "image/jpg" to ".jpg", "image/x-png" to ".png", and "image/x-ms-bmp" to ".bmp". No new extensions appear, so nothing downstream suddenly meets a file type it has never handled.

The normalisation lives in a small private NormalizeMimeType helper. Null stays null. Otherwise it cuts at the first ';', trims the remainder, and returns null if nothing is left. Cutting at the first semicolon is safe, because a semicolon cannot appear inside the type or subtype, and anything after it is a parameter list. GetExtensionForMimeType then returns null for a null essence, and otherwise does a TryGetValue and returns the extension or null. The public signature and the null-for-unknown contract do not change, so both existing callers compile as they are. I rewrite the doc comment to describe the new matching rules, because its current wording would become false.

Some examples. "application/pdf" gives ".pdf" today and still gives ".pdf". "text/plain; charset=utf-8" gives null today and ".txt" afterwards. " IMAGE/PNG " gives null today and ".png" afterwards. "image/pjpeg" moves from null to ".jpg". Null stays null. The empty string, ";" and "; charset=x" all give null, as unknown types always have. Something like "application/zip" still gives null. For GetFileType, a call with "Text/Plain;charset=utf-8" and "report" currently goes through the name, and Path.GetExtension yields an empty string that becomes null. Afterwards it returns ".txt". A call with "application/pdf" and "a.txt" gives ".pdf" before and after.

Callers will notice one thing. More inputs now resolve through the MIME type, so GetFileType can return the MIME-based extension where it used to fall back to the name. Given the stated precedence, that is the intended behaviour. I adjust the comment in GetFileType so it mentions that parameters and case no longer defeat the MIME lookup. The fallback branch itself stays as it is. Its null handling of fileName is a separate matter and outside this change.

The only import needed is System.Collections.Generic for Dictionary. StringComparer is already available through System. The table is static readonly and only read after type initialisation, so concurrent lookups are safe.

Tests should cover each original literal mapping to the same extension as before, so the move from switch to table loses nothing. They should also cover case variants, trailing parameters with and without spaces, leading and trailing whitespace, each alias, and the degenerate inputs null, "", ";" and "; charset=utf-8" returning null. For GetFileType, one test should check that a parameterised MIME type beats a conflicting file name extension, and another that an unknown MIME type still falls back to the name.

@@ -1,51 +1,61 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Storage;
 using System.IO;
 
 namespace Adobe.Utils {
     internal static class FileTypeUtils {
-      
+
+        // Keys are compared ignoring case; parameters and white space are stripped before lookup.
+        // Aliases only ever map onto an extension that a canonical type already uses.
+        private static readonly Dictionary<string, string> ExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "application/pdf", ".pdf" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.ms-powerpoint", ".ppt" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                { "image/jpeg", ".jpg" },
+                { "image/pjpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/png", ".png" },
+                { "image/x-png", ".png" },
+                { "image/tiff", ".tif" },
+                { "image/bmp", ".bmp" },
+                { "image/x-ms-bmp", ".bmp" },
+                { "image/vnd.adobe.photoshop", ".psd" },
+                { "text/plain", ".txt" },
+            };
+
         /// <summary>
-        /// Matching is exact and case-sensitive, with no parameters such as charset; anything
-        /// unlisted gives null.
+        /// Matching ignores case, surrounding white space and any parameters such as charset
+        /// ("text/plain; charset=utf-8" gives ".txt"); anything unlisted gives null.
         /// </summary>
         public static string /*?*/ GetExtensionForMimeType(string mimeType) {
+            string normalized = NormalizeMimeType(mimeType);
+            if (normalized == null)
+                return null;
+
+            string extension;
+            return ExtensionsByMimeType.TryGetValue(normalized, out extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Drops parameters such as "; charset=utf-8" and surrounding white space. Returns null
+        /// when nothing usable is left.
+        /// </summary>
+        private static string /*?*/ NormalizeMimeType(string mimeType) {
             if (mimeType == null)
                 return null;
 
-            switch (mimeType) {
-                case "application/pdf":
-                    return ".pdf";
-                case "application/msword":
-                    return ".doc";
-                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-                    return ".docx";
-                case "application/vnd.ms-excel":
-                    return ".xls";
-                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
-                    return ".xlsx";
-                case "application/vnd.ms-powerpoint":
-                    return ".ppt";
-                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                    return ".pptx";
-                case "image/jpeg":
-                    return ".jpg";
-                case "image/gif":
-                    return ".gif";
-                case "image/png":
-                    return ".png";  
-                case "image/tiff":
-                    return ".tif";
-                case "image/bmp":
-                    return ".bmp";
-                case "image/vnd.adobe.photoshop":
-                    return ".psd";
-                case "text/plain":
-                    return ".txt";
-                default:
-                    return null;
-            }
+            int parametersStart = mimeType.IndexOf(';');
+            string essence = parametersStart >= 0 ? mimeType.Substring(0, parametersStart) : mimeType;
+            essence = essence.Trim();
+            return essence.Length == 0 ? null : essence;
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// <returns></returns>
         public static string /*?*/ GetFileType(string mimeType, string fileName) {
             // A known MIME type wins over the name's extension, so "a.txt" with "application/pdf"
-            // gives ".pdf".
+            // gives ".pdf"; this holds too for "Application/PDF" or "application/pdf; version=1.7".
             string fileType = GetExtensionForMimeType(mimeType);
             if (fileType == null) {
                 // Guess file type from name.
